Asset bundles that were downloaded earlier are read back from the bundle cache, but a caller has no way to ask for one on the condition that it is already there. Any bundle that is missing from the cache simply starts downloading, which is wrong for a player who is offline or on a metered connection. Let callers find out whether a given version is cached, and let them fetch a bundle, or get its unsent request, strictly from the cache: a miss gives an error answer or no request. Existing calls must behave as they do today.

GetAssetBundle already describes a useful cache: with a valid hash the bundle is kept under its file name and that version, and it is read from there while it is cached. What the signature lacks is any way to make the cache a condition. The caller passes a path, a hash and a crc, and whether this ends in a disk read or a download is settled further down. If the version has been evicted or was never fetched, the same call quietly turns into a transfer.

GetAssetBundleRequest has the same gap. It returns the unsent request whenever the set has a service, and null only when there is none. A caller holding that request cannot tell from this class whether sending it costs any traffic. That matters for content the app can do without: the audio loader takes its requests from here and cross promotion fetches its bundles here, and both are things one would probably rather skip than download over a poor connection.

I want two things that belong together: a plain question, IsAssetBundleCached, and a cachedOnly option on both bundle methods. The question alone would leave every caller writing the same check before the same call and inventing its own result for a miss. The option alone would leave out a caller that only wants to decide whether to show a download prompt or a progress bar.

For the question I use the engine's own Caching.IsVersionCached with the path and the hash. It strips the folder part from the string it is given, which fits the comment that bundles are kept under their file name. I test hash.isValid first, because without a valid hash nothing is kept, so the honest answer is false. The agreement between that lookup and the name the storage service gives the cache rests on the existing comment, so it still has to be checked once against a real bundle.

The cache does not know about LoadSet. Two bundles with the same file name and the same hash count as one entry even if they live in different folders or belong to different parts of the app. That is why IsAssetBundleCached takes no set, and its comment says so. In practice an equal hash probably means equal content, so I see no harm in it, but a caller should not read the answer as being tied to a folder.

The option could be checked inside each public method, but then GetAssetBundle would need a second block that builds an error response and GetAssetBundleRequest a second null return. Both already treat a null service as the signal to stop, with the text in error. So a private GetBundleService asks GetService first and then, only for cachedOnly, turns a cache miss into null plus an error text. The code after the call in both methods stays as it is, and the two can't drift apart on what a miss means.

The order in that helper is deliberate. A set whose storage has no client keeps reporting that problem, even with cachedOnly, because the request object comes from the service and nothing can be read without it. The cache is only looked at once a service exists. I do not log a miss: the caller asked a question to which "not there" is a normal answer, and it receives the text through the response.

Take the path audio/menu.bundle with a valid hash and crc 0, on a device that has never fetched it. Under the present lines GetAssetBundle finds a service and goes on to request the bundle, which downloads it. With cachedOnly set to true, IsAssetBundleCached gives false, the helper returns null, and the callback receives a response built with true, 0, the text "FileLoader: asset bundle not in the cache audio/menu.bundle", the path, and no bundle. GetAssetBundleRequest gives null for the same input.

If the same version is in the cache, the helper returns the service and the call proceeds exactly as without the option. If the argument is left out, cachedOnly is false, the condition never reaches the cache lookup, and the service and error are whatever GetService produced. Since the new parameter comes last and has a default, the existing calls with a path, a hash and a crc keep compiling and keep their meaning.

There are two limits I accept and document where it counts. For an unsent request the cache is looked at when the request is made, so an eviction before it is sent could still lead to a download; closing that would mean controlling the send, which this class leaves to the caller. The other is timing: a miss is answered before the call returns. The class comment promises a later frame, which is already untrue for the missing-client answer, so I correct that sentence to cover errors found before anything is sent.

A test should pin down that a valid but uncached hash with cachedOnly yields an error response and a null request, that an invalid hash is never reported as cached, and that a bundle fetched once normally is then delivered with cachedOnly. It should also confirm that leaving the option out still downloads an uncached bundle. The third case matters most, because it is the one that would expose a mismatch between the name used for the lookup and the name used for storing.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Fetches the app's files from object storage with plain GETs of the stored objects. Each part
     /// of the app (LoadSet) is served by the storage service the app settings choose for it.
-    /// Answers come through the callback once the request is over, on a later frame.
+    /// Answers come through the callback once the request is over, on a later frame; an error found
+    /// before anything is sent comes at once, before the call returns. Asset bundles can also be
+    /// asked for from the bundle cache alone (cachedOnly), so that nothing is downloaded.
     /// </summary>
     public static class FileLoader
     {
@@ -53,12 +55,13 @@
         /// <summary>
         /// The asset bundle at resourcePath. With a valid hash it is kept in the bundle cache under
         /// its file name and that version, and read from there while it is cached; crc 0 skips the
-        /// check of the data.
+        /// check of the data. With cachedOnly the bundle is taken from the cache or not at all: when
+        /// that version is not there, nothing is sent and the answer is an error.
         /// </summary>
-        public static void GetAssetBundle(LoadSet loadSet, Action<IRestResponse<AssetBundle>> callback, string resourcePath, Hash128 hash, uint crc)
+        public static void GetAssetBundle(LoadSet loadSet, Action<IRestResponse<AssetBundle>> callback, string resourcePath, Hash128 hash, uint crc, bool cachedOnly = false)
         {
             string error;
-            StorageServiceBase service = GetService(loadSet, out error);
+            StorageServiceBase service = GetBundleService(loadSet, resourcePath, hash, cachedOnly, out error);
             if (service == null)
             {
                 callback(new RestResponse<AssetBundle>(true, 0, error, resourcePath, null, null, 0));
@@ -69,13 +72,25 @@
 
         /// <summary>
         /// The request for the asset bundle at resourcePath, not sent yet (cached as GetAssetBundle
-        /// does); null when the app has no client for the set's service.
+        /// does); null when the app has no client for the set's service. With cachedOnly it is null
+        /// too when that version of the bundle is not in the cache; the cache is looked at here, not
+        /// when the request is sent.
         /// </summary>
-        public static RestRequest GetAssetBundleRequest(LoadSet loadSet, string resourcePath, Hash128 hash, uint crc)
+        public static RestRequest GetAssetBundleRequest(LoadSet loadSet, string resourcePath, Hash128 hash, uint crc, bool cachedOnly = false)
         {
             string error;
-            StorageServiceBase service = GetService(loadSet, out error);
+            StorageServiceBase service = GetBundleService(loadSet, resourcePath, hash, cachedOnly, out error);
             return service != null ? service.GetAssetBundleRequest(resourcePath, hash, crc) : null;
+        }
+
+        /// <summary>
+        /// Whether that version of the asset bundle at resourcePath is in the bundle cache, so that
+        /// getting it downloads nothing. The cache knows a bundle by its file name, whatever folder
+        /// or LoadSet it comes from; without a valid hash a bundle is never cached.
+        /// </summary>
+        public static bool IsAssetBundleCached(string resourcePath, Hash128 hash)
+        {
+            return hash.isValid && Caching.IsVersionCached(resourcePath, hash);
         }
 
         /// <summary>
@@ -94,5 +109,21 @@
             error = null;
             return StorageServiceClient.Create().GetBlobService();
         }
+
+        /// <summary>
+        /// The set's storage service for getting the asset bundle at resourcePath; null, with the
+        /// error in error, when GetService has none or when cachedOnly is set and that version of
+        /// the bundle is not in the cache. Such a miss is an expected answer and is not logged.
+        /// </summary>
+        private static StorageServiceBase GetBundleService(LoadSet loadSet, string resourcePath, Hash128 hash, bool cachedOnly, out string error)
+        {
+            StorageServiceBase service = GetService(loadSet, out error);
+            if (service != null && cachedOnly && !IsAssetBundleCached(resourcePath, hash))
+            {
+                error = "FileLoader: asset bundle not in the cache " + resourcePath;
+                return null;
+            }
+            return service;
+        }
     }
 }
